The model-scale test only checks that models grow from zero as sliders rise. Nothing checks the way back. A script that raised scales but never lowered them, or left a model full once its unit is no longer covered, would still pass. I want coverage showing that lowering a slider shrinks its models to the right partial or zero scales, for every slider that has models.

ModelsGrowOnePerUnitInNameOrder sets kelp, kina, crayfish and fisher once, waits 2 * Frame and reads the scales through Scales. Every model starts at scale 0 in that test, so each expected value is reached by growing. If the scale update only ever raised a model, the test would still be green. One example would be a script that kept the larger of the old and new scale, or skipped models whose unit falls above the slider value. The rule in its comment is "each model takes one unit in name order", and that rule has a downward half that nothing exercises.

I want a second test that fills models first and then lowers the sliders. The first step is kelp 3.5, kina 4, crayfish 2.4 and fisher 3. Kelp should give 1, 1, 1, 0.5, which matches the existing case. Kina should fill all four, and fisher the first three. The sliders then drop to kelp 1.25, kina 0.5, crayfish 0 and fisher 2.75. A correct script then shows kelp 1, 0.25, 0, 0, so Kelp3 falls from 1 to 0 and Kelp2 from 1 to 0.25. Kina shows 0.5, 0, 0, 0 and crayfish shows all zeros. Fisher shows 1, 1, 0.75, 0, where Fisher3 drops only part of the way. A script that never lowers scales would keep kelp at 1, 1, 1, 0.5 after the drop, so the new assertions catch it. Crayfish going to exactly 0 also covers a slider emptied completely.

Each phase sets four sliders and leaves snapper alone, because snapper has no models. To keep the test readable I am adding a small private helper next to SetRanges and Scales. It takes kelp, kina, crayfish and fisher values in that order and assigns them to web's sliders. I am not using Reset to fill the models. Reset sets values such as 50 and 24.99999 that fill every kelp and kina model, and it starts the kina dynamics, so the starting state would be less controlled than explicit values. Like the existing test, the new one waits only 2 * Frame per phase so the food web rules barely move the values. Scales rounding to three decimals absorbs float noise such as 0.4000001.

One C# detail matters. Assert.Equal infers its type from both arguments, and an array literal made only of integers, such as all ones or all zeros, would be an int array that does not match the double array from Scales. Those expectations need an explicit double array. The existing expectations avoid the issue only because each one contains a fraction.

Nothing else in the file changes. The constructor still sets ranges and hides the alerts. Kina 4 and fisher 3 lie within the maxima of 40 and 4 that SetRanges gives, so the values are not clamped. Scales only finds active objects. The existing test already expects zero-scale Kina models to be returned, so I expect four entries per tag after the drop as well.

@@ -109,6 +109,27 @@
     }
 
     [Fact]
+    public void ModelsShrinkWhenSlidersDrop()
+    {
+        // Fill models first so that lowering the sliders has to take scale away, not only add it.
+        SetModelSliders(3.5f, 4, 2.4f, 3);
+        Wait(2 * Frame);
+        Assert.Equal(new[] { 1, 1, 1, 0.5 }, Scales("Kelp"));
+        Assert.Equal(new double[] { 1, 1, 1, 1 }, Scales("Kina"));
+        Assert.Equal(new[] { 1, 1, 0.4, 0 }, Scales("Crayfish"));
+        Assert.Equal(new double[] { 1, 1, 1, 0 }, Scales("Fisher"));
+
+        // A model whose unit is no longer covered falls back to a part or to 0. Kelp3 goes from 1
+        // to 0 and Fisher3 from 1 to 0.75.
+        SetModelSliders(1.25f, 0.5f, 0, 2.75f);
+        Wait(2 * Frame);
+        Assert.Equal(new[] { 1, 0.25, 0, 0 }, Scales("Kelp"));
+        Assert.Equal(new[] { 0.5, 0, 0, 0 }, Scales("Kina"));
+        Assert.Equal(new double[] { 0, 0, 0, 0 }, Scales("Crayfish"));
+        Assert.Equal(new[] { 1, 1, 0.75, 0 }, Scales("Fisher"));
+    }
+
+    [Fact]
     public void FirstEditionStepsTowardWhatPredatorsLeave()
     {
         Foodweb first = scene.Get<Foodweb>();
@@ -155,6 +176,16 @@
         }
     }
 
+    // Sets the sliders that have models, in this order: kelp, kina, crayfish, fisher. Snapper has
+    // none and is left alone.
+    private void SetModelSliders(float kelp, float kina, float cray, float fish)
+    {
+        web.kelpSlider.value = kelp;
+        web.kinaSlider.value = kina;
+        web.craySlider.value = cray;
+        web.fishSlider.value = fish;
+    }
+
     // The models' scales, from the first by name (Kelp1) to the last.
     private static double[] Scales(string tag)
     {
